Saving an axis into an INI section that already holds an earlier save leaves stale entries behind. Keys that the current state no longer produces are never removed: the explicit tick parts after switching to automatic tick parts, label entries beyond a shorter label list, the data source keys after switching to an inline list (and the reverse), and the zoom history sections and index once zoom-back is no longer possible. Rewriting a section should leave it describing only the axis as it is now, so saved files stay tidy and never carry contradictory leftovers.

Today WriteTo is purely additive. Several keys are written only in some states. The three TickParts.Label, TickParts.Major and TickParts.Minor keys are written only when FAutoTickParts is false. Rubrics.DataSource and Rubrics.RubricsField are written only when FDBData is true. Rubrics.Count and the indexed Captions[n] keys are written only when it is false. The ".Zoom.Start" and ".Zoom.Stop" sections and Zoom.Idx are written only when CanZoomBack holds. Nothing ever deletes any of these keys. If an INI object is written into a section it wrote before, every key from the old state that the new state does not write survives.

Take a section written once with five labels, then again after the list shrinks to two. The present code sets Rubrics.Count to 2 and rewrites Captions[0] and Captions[1]. Captions[2], Captions[3] and Captions[4] keep their old texts. The same happens with tick parts: an axis saved in manual mode and later in auto mode keeps its old TickParts.Label value next to TickParts.Auto=1. A reader that honours the flags probably ignores these leftovers. The file still contradicts itself, though, and it grows with every mode switch.

The obvious shortcut would be to erase the whole section at the start of WriteTo. I do not want that. WriteTo receives a section name from its caller, and the graph writes each axis under a sub-section it chooses itself. It is probably not safe to assume nobody else puts keys into that section. So I delete only the keys this method owns and did not just write. DeleteKey and EraseSection belong to TCustomIniFile, the type WriteTo already takes, so no new dependency is needed.

For the tick parts, an else branch after the manual-mode block deletes the three TickParts keys. For the zoom history, an else branch after the CanZoomBack block erases the two ".Zoom.Start" and ".Zoom.Stop" sections and deletes Zoom.Idx. Those sections are named by this method from Section, so erasing them wholesale is safe.

The labels need more care, because the number of stale Captions keys depends on the previous write. Before Rubrics.FromDatabase is written, I read the old Rubrics.Count with ReadInteger, defaulting to 0. In database mode I delete Rubrics.Count and every Captions key from 0 up to that old count. In list mode I delete Rubrics.DataSource and Rubrics.RubricsField first. After the existing half-open loop, I delete Captions keys from FRubrics.Count up to the old count. A small private helper deletes the half-open index range from a first index up to the old count. Its loop simply does not run when the first index is not below the old count.

With the new code, the five-then-two case reads _oldCount as 5 and writes Captions[0] and Captions[1]. The helper then deletes Captions[2], Captions[3] and Captions[4], leaving exactly two labels beside Rubrics.Count=2. Going from two labels to database mode reads _oldCount as 2. It writes the data source keys, deletes Rubrics.Count and deletes Captions[0] and Captions[1]. A fresh section yields _oldCount 0, so no label keys are deleted. The only deletions are keys that do not exist, which TCustomIniFile probably treats as harmless.

One edge case is a file written before this change in database mode that still holds a stale Rubrics.Count from an even earlier list. The old count read from it still bounds the leftovers correctly, so those keys get cleaned on the next write too. If a stale count is larger than the keys actually present, the extra DeleteKey calls hit missing keys and change nothing. Key names, value formats and every key that is written today stay as they are. The XML ReadFrom is not involved, and loading old files is unaffected.

A test should write an axis with five labels into a memory INI and then write it again with two. It should check that Captions[2] is gone while Captions[0] and Captions[1] remain. It should also cover a switch from manual to automatic tick parts and check that TickParts.Label no longer exists. Another case saves with CanZoomBack true and then false, and checks that the ".Zoom.Start" and ".Zoom.Stop" sections and Zoom.Idx are removed. A last check confirms that a key written into the same section by someone else survives a rewrite.

@@ -330,6 +330,14 @@
             Ini.WriteString(Section, "TickParts.Major", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(this.FMajorTickPart));
             Ini.WriteString(Section, "TickParts.Minor", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(this.FTickPart));
           }
+        else
+          {
+            // In auto mode the explicit parts are not part of the state, so any left by an earlier
+            // manual-mode write to the same section are removed.
+            Ini.DeleteKey(Section, "TickParts.Label");
+            Ini.DeleteKey(Section, "TickParts.Major");
+            Ini.DeleteKey(Section, "TickParts.Minor");
+          }
         // MajorGridMode is always written as its ordinal.
         Ini.WriteInteger(Section, "TickParts.MajorGridMode", (System.Int32) ((System.Byte) this.FMajorGridMode));
         RtIO.Units.RtIO.ToIni(Ini, Section, "Font", this.Font);
@@ -347,14 +355,23 @@
 
         // FDBData picks one of two layouts: a data source reference with a field name, or a
         // counted list of labels.
+        // The label count left by an earlier write to this section tells how many indexed Captions
+        // keys may still be there; it is read before the count is rewritten.
+        System.Int32 _oldCount = Ini.ReadInteger(Section, "Rubrics.Count", 0);
         Ini.WriteBool(Section, "Rubrics.FromDatabase", this.FDBData);
         if (this.FDBData)
         {
           Ini.WriteString(Section, "Rubrics.DataSource", RtIO.Units.RtIO.GetComponentRef(this.DataSource));
           Ini.WriteString(Section, "Rubrics.RubricsField", this.RubricsField);
+          // A label list from an earlier list-mode write no longer applies and is removed.
+          Ini.DeleteKey(Section, "Rubrics.Count");
+          this.DeleteStaleIniCaptions(Ini, Section, 0, _oldCount);
         }
         else
         {
+          // Likewise the data source keys of an earlier database-mode write are removed.
+          Ini.DeleteKey(Section, "Rubrics.DataSource");
+          Ini.DeleteKey(Section, "Rubrics.RubricsField");
           // The count is written first so a reader knows how many indexed Captions keys follow;
           // with no labels only the count of 0 is written.
           Ini.WriteInteger(Section, "Rubrics.Count", this.FRubrics.Count);
@@ -373,6 +390,8 @@
             _step = _step + 1;
            } while (_step != _stop);
           }
+          // Labels beyond the current count that an earlier, longer list left behind are removed.
+          this.DeleteStaleIniCaptions(Ini, Section, this.FRubrics.Count, _oldCount);
         }
 
         // Date and time formats are written as plain strings, without EncodeForIni.
@@ -417,6 +436,29 @@
             // holds.
             Ini.WriteInteger(Section, "Zoom.Idx", this.FZoomIdx);
           }
+        else
+          {
+            // Without a zoom-back step the history sections and index of an earlier write are
+            // stale; they are erased so the file matches the Zoom flag.
+            Ini.EraseSection(Section + ".Zoom.Start");
+            Ini.EraseSection(Section + ".Zoom.Stop");
+            Ini.DeleteKey(Section, "Zoom.Idx");
+          }
+      }
+
+
+      /// <summary>
+      /// Deletes the indexed Captions keys from FirstIdx up to, but not including, OldCount, so a
+      /// rewritten section keeps no labels beyond the ones just written.
+      /// </summary>
+      private void DeleteStaleIniCaptions(Borland.Vcl.TCustomIniFile Ini, System.String Section, System.Int32 FirstIdx, System.Int32 OldCount)
+      {
+        System.Int32 _step = FirstIdx;
+        while (_step < OldCount)
+        {
+          Ini.DeleteKey(Section, "Captions[" + Borland.Vcl.Units.SysUtils.IntToStr(_step) + "]");
+          _step = _step + 1;
+        }
       }
 
    }
